The actor and movie tests that run on the engine stand-in do not keep their conditions for the whole case. When one of their checks fails, the player is left as it was, with its actor or movie objects still in place, so tests that run afterwards can fail or pass for the wrong reason. The decimal-comma actor test also plays its frames on the machine's ordinary culture, so it misses clip seconds misread once playing starts. Each of these cases should hold its conditions from start to finish and always clean up, with every present check kept.

All three cases that drive the stand-in player finish the same way: the last statement of the method is StandInPlayer.Reset(), placed after the assertions. An xUnit assertion fails by throwing, so on a failure the method ends there and the reset never runs. The cleanup therefore happens only when the case passes, which is when a leak matters least for diagnosis.

What stays behind is not trivial. In the fade case it is an active actor with NKMvAction on it and a hold time of 10. In the movie case it is the second episode object and whatever NKMovieUI.Instance holds at that point. The stand-in is reached through static calls, so this state probably lives for the whole process. A later case that resets first is safe, but one that relies on its predecessor's cleanup would start with strangers in the scene, and one real failure could show up as several.

The decimal-comma actor case has a second gap of the same nature. WithDecimalComma wraps only the ActorPlaying call; StandInPlayer.Frames(60) and the assertion come after it, on whatever culture the test machine has. If NKMvAction reads its clip list when the object is activated, the comma culture is in force and the case does its job. If it reads the list in Start or while updating, which in Unity belongs to the first frames, the reading happens after the culture has gone back.

Take the entry "attack;1.5" with a culture-bound float.Parse inside the action. Where the point groups thousands, that parse gives 15 instead of 1.5, so attack would be held far too long and walk would not follow on time. Under the present lines, if the parse happens during the frames on a machine with a decimal point, it gives 1.5, walk follows, and the case passes although the defect is there. With the frames played under the comma, the same parse gives 15 and the check for walk can catch it. A culture-independent parse gives 1.5 in both arrangements, so correct code should keep passing.

For the first gap, take the fade case with "attack;1" and suppose the Animator is still on idle after two frames. Today Assert.True throws and the actor remains in the player. With the reset in a finally clause, the same assertion still throws and still fails the test with the same message, but the player is cleared before the exception leaves the case. When attack is playing, the outcome is what it is today: the check passes and the player is reset.

I add a small helper, OnFreshPlayer, which resets the player, runs the call, and resets again in finally. It takes an Action, just as WithDecimalComma does, so the file keeps one way of saying that a body runs under some condition. The two also nest naturally, and the decimal-comma actor case needs exactly that.

The obvious alternative is to implement IDisposable on the test class and reset there, since xUnit disposes the instance after a failing test too. That would work, but it would also reset the player around the cases that only build the sound table, and it would leave the opening reset separate from the closing one. Writing try and finally into each of the three methods would repeat the same lines three times. The helper keeps both ends of the condition together and applies only where a player is used.

With the helper in charge of the opening reset, the one inside ActorPlaying becomes redundant, so I take it out and have the comment there say that the caller provides the fresh player. This matters for whoever writes the next actor case: calling ActorPlaying bare would build on leftovers. Both of its uses in these cases go through OnFreshPlayer. A throw during the actor's setup is now covered as well, because ActorPlaying runs inside the guarded call.

In the decimal-comma case I put OnFreshPlayer inside WithDecimalComma, so both resets, the setup, the 60 frames and the assertion all run with the comma. The risk is that something in the stand-in itself depends on the culture while playing frames. I do not expect that, and if it did it would be worth knowing, but it has to be checked by running the case. The animator variable no longer needs to start as null outside a lambda, so it becomes an ordinary local.

No assertion changes: attack after 2 frames, walk after 60, a live m_uiObj and the text "Guide" are all still required. The movie case keeps its order of first episode, scene load, one frame, then second episode. To confirm the repair, I would temporarily break one expected clip name and see that only that case goes red, and then make the clip seconds parse with the current culture and see the comma case fail.

@@ -27,6 +27,14 @@
         return table;
     }
 
+    // Runs the call on a fresh player, and clears the player afterwards even when a check in the call fails.
+    static void OnFreshPlayer(Action call)
+    {
+        StandInPlayer.Reset();
+        try { call(); }
+        finally { StandInPlayer.Reset(); }
+    }
+
     // Runs the call on a machine whose numbers are written with a decimal comma.
     static void WithDecimalComma(Action call)
     {
@@ -40,9 +48,9 @@
     }
 
     // An episode actor whose model plays idle on an Animator that also holds attack and walk, with the clips listed.
+    // Called inside OnFreshPlayer, which gives it an empty player and clears the actor away.
     static Animator ActorPlaying(params string[] clips)
     {
-        StandInPlayer.Reset();
         GameObject actor = new GameObject("Actor");
         actor.SetActive(false);
         Animator animator = new GameObject("Actor", typeof(Animator)).GetComponent<Animator>();
@@ -80,37 +88,42 @@
     [Fact]
     public void ActorFadesToAListedClipThatIsNotPlaying()
     {
-        Animator animator = ActorPlaying("attack;1");
-        StandInPlayer.Frames(2);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("attack"));
-        StandInPlayer.Reset();
+        OnFreshPlayer(() =>
+        {
+            Animator animator = ActorPlaying("attack;1");
+            StandInPlayer.Frames(2);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("attack"));
+        });
     }
 
     // A clip's seconds are written with a decimal point: on a decimal-comma machine the next clip still follows on time.
     [Fact]
     public void ActorClipSecondsReadWithADecimalPoint()
     {
-        Animator animator = null;
-        WithDecimalComma(() => animator = ActorPlaying("attack;1.5", "walk;1"));
-        StandInPlayer.Frames(60);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("walk"));
-        StandInPlayer.Reset();
+        // The frames play with the comma too, as the clips may be read only once the actor is playing.
+        WithDecimalComma(() => OnFreshPlayer(() =>
+        {
+            Animator animator = ActorPlaying("attack;1.5", "walk;1");
+            StandInPlayer.Frames(60);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("walk"));
+        }));
     }
 
     // After a scene change has destroyed the shared movie box, the next episode's dialog opens a new one.
     [Fact]
     public void MovieDialogAfterASceneChangeShowsOnANewBox()
     {
-        StandInPlayer.Reset();
-        new GameObject("Episode1").AddComponent<NKMovieInfo>();
-        SceneManager.LoadScene("Next");
-        StandInPlayer.Frame();
-        GameObject second = new GameObject("Episode2");
-        second.SetActive(false);
-        second.AddComponent<NKMovieInfo>().m_speakName = "Guide";
-        second.SetActive(true);
-        Assert.True(NKMovieUI.Instance.m_uiObj != null);
-        Assert.Equal("Guide", NKMovieUI.Instance.m_uiObj.transform.Find("UIMovieCamera/Bottom/Text_Name").GetComponent<Text>().text);
-        StandInPlayer.Reset();
+        OnFreshPlayer(() =>
+        {
+            new GameObject("Episode1").AddComponent<NKMovieInfo>();
+            SceneManager.LoadScene("Next");
+            StandInPlayer.Frame();
+            GameObject second = new GameObject("Episode2");
+            second.SetActive(false);
+            second.AddComponent<NKMovieInfo>().m_speakName = "Guide";
+            second.SetActive(true);
+            Assert.True(NKMovieUI.Instance.m_uiObj != null);
+            Assert.Equal("Guide", NKMovieUI.Instance.m_uiObj.transform.Find("UIMovieCamera/Bottom/Text_Name").GetComponent<Text>().text);
+        });
     }
 }
